The cutscene's closing fade always goes to white, and it runs at the same speed as the opening uncover because both take their rate from one setting. A scene that should open quickly and end slowly, or end on black or some other colour, cannot be set up without changing the script. Let each scene choose the colour and the speed of its closing fade in the inspector, separately from the opening one. Scenes already set up must keep fading to white at the speed they have now, with no need to touch their settings.

The cutscene has two fades, but only the opening one can really be tuned. When the post-dialog wait runs out, PostWaitingM assigns Color.white to GuiColor and sets its alpha to 0, so whatever tint the scene was given is thrown away at that point. FadingInM then raises alpha by Values[4] per second, and the header describes that entry simply as the fade rate, with no separate figure for the end of the scene.

The cause is therefore two fixed choices rather than a faulty calculation. The white reset does have a purpose: it makes the closing fade independent of the opening tint. I want to keep that independence and only replace the constant with something a scene can set. Reusing GuiColor's own red, green and blue would be less code, but it would tie the two fades together again, and it would change the ending of every scene whose opening tint is not white.

For the rate, the obvious move in this file is another index in Values. I decide against it. The header promises that seven entries are enough, so reading an eighth would throw on every scene set up to that rule unless the count were checked first. A plain float field called EndFadeRate avoids this and says what it is in the inspector, where a bare index does not. The colour cannot live in Values in any case, so two named fields, EndFadeColor and EndFadeRate, sit side by side next to Filter.

Compatibility rests on the defaults. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes get white and a rate of 0. I treat 0 or below as "use Values[4]", which preserves today's speed. It also has a safety benefit: a literal closing rate of 0 would leave alpha at 0 for good and the next scene would never load, and a negative one would move it the wrong way. Neither is a useful setting, so nothing is lost by giving them this meaning.

Take Values[4] at 2 and a frame of 0.02 seconds. Today the closing fade gains 0.04 alpha per frame and covers the view in about half a second, in white. With EndFadeRate left at 0 the new lines give the same 0.04 and the same half second. With EndFadeRate at 0.5 and EndFadeColor black, each frame gains 0.01, so cover takes about two seconds and the tint is black, while Values[4] remains 2 for the opening.

The alpha of EndFadeColor needs care. The colour picker lets someone choose any alpha, and if it were used as the starting point the closing fade would jump straight to partial or full cover. PostWaitingM still sets GuiColor.a to 0 right after taking the colour, so the picked alpha has no effect, and the field comment says so. The colour is also a tint over Filter, so a dark texture stays dark whatever is chosen; a white texture is what shows the colour faithfully.

FadingInM also passes GuiColor.a to FinalLerpVolToZeroM every frame. By its name that call probably lowers the music as the screen covers, so a slower closing fade should stretch the music fade with it. I think that is what a designer expects, and a second timer for sound would only let the two drift apart. I leave the call alone and note the link beside it. The comments that speak of white and of Values[4] for this fade also have to be corrected.

A test should pin down the fallback first: with EndFadeRate at 0 and at a negative value, the alpha gained per frame equals Values[4] times the frame time. With a positive EndFadeRate, the gain should follow that rate and Values[4] should stay unchanged. One more check should give EndFadeColor an alpha of 1 and confirm that GuiColor enters the closing fade with the chosen red, green and blue but an alpha of 0.

@@ -1,10 +1,11 @@
 /*
  * Plays a cutscene as a state machine that advances once per frame. A full-screen texture uncovers
  * the view, a delay passes, the dialog on DialogObjt runs until it disables itself, and another
- * delay passes. The screen then fades to white, an optional hold follows, and the next scene
- * loads. All timing is read from Values by index: 0 the deadline, 1 the wait start, 2 the current
+ * delay passes. The screen then fades to EndFadeColor, an optional hold follows, and the next scene
+ * loads. Timing is read from Values by index: 0 the deadline, 1 the wait start, 2 the current
  * time, 3 the pre-dialog wait, 4 the fade rate in alpha per second, 5 the post-dialog wait and 6
- * the after-fade hold. Values therefore needs at least seven entries.
+ * the after-fade hold. Values therefore needs at least seven entries. The one exception is the
+ * closing fade, which runs at EndFadeRate instead of Values[4] when EndFadeRate is above 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
     public Color GuiColor;
     public Texture2D Filter;
 
+    // Tint of the closing fade. It multiplies Filter, so a white texture shows it unchanged. Its
+    // alpha is ignored, because the closing fade always starts transparent.
+    public Color EndFadeColor = Color.white;
+
+    // Rate of the closing fade in alpha per second. At 0 or below, the closing fade uses Values[4],
+    // the same rate as the opening one.
+    public float EndFadeRate = 0f;
+
     public enum Staters
     {
         FadingOut,
@@ -122,13 +131,14 @@
     }
 
     /// <summary>
-    /// Raises alpha by Values[4] per second; with a rate of 0.5, the screen is covered about two
-    /// seconds after PostWaitingM resets alpha to 0. At full cover, the music scene type is set to
-    /// Muted and every Preffers entry is written. Then either the hold starts or the next scene
-    /// loads.
+    /// Raises alpha by the closing fade rate per second; with a rate of 0.5, the screen is covered
+    /// about two seconds after PostWaitingM resets alpha to 0. At full cover, the music scene type
+    /// is set to Muted and every Preffers entry is written. Then either the hold starts or the next
+    /// scene loads.
     /// </summary>
     void FadingInM()
     {
+        // The volume lerp gets the same alpha, so it keeps pace with the closing fade at any rate.
         Trackingtong.FinalLerpVolToZeroM(GuiColor.a);
 
         if (GuiColor.a >= 1f)
@@ -170,12 +180,27 @@
 
         else
         {
-            GuiColor.a = GuiColor.a + (Values[4].ParamValue * Time.deltaTime);
-        }
-    }
-    /// <summary>
-    /// Resets the colour to white at alpha 0, so the fade-in always goes from transparent to white,
-    /// whatever GuiColor was before.
+            GuiColor.a = GuiColor.a + (ClosingFadeRateM() * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Gives the alpha per second of the closing fade: EndFadeRate when it is above 0, otherwise
+    /// Values[4].
+    /// </summary>
+    float ClosingFadeRateM()
+    {
+        if (EndFadeRate > 0f)
+        {
+            return EndFadeRate;
+        }
+
+        return Values[4].ParamValue;
+    }
+
+    /// <summary>
+    /// Resets the colour to EndFadeColor at alpha 0, so the fade-in always goes from transparent to
+    /// that colour, whatever GuiColor was before.
     /// </summary>
     void PostWaitingM()
     {
@@ -183,7 +208,7 @@
 
         if(Values[0].ParamValue < Values[2].ParamValue)
         {
-            GuiColor = Color.white;
+            GuiColor = EndFadeColor;
             GuiColor.a = 0f;
             CurrState = Staters.FadingIn;
 
